The dialog that explains how the remaining Basisrente ceiling is reached can only be read on screen. An adviser who wants the calculation in a mail or spreadsheet has to retype every label and amount, which is slow and invites mistakes. Wherever the dialog opens, offer a "Kopieren" button beside "Schließen" that puts the whole calculation on the clipboard. The text should carry the title, the calculation year if the form knows it, and exactly the rows currently shown, and should paste cleanly into two columns. If the clipboard is busy, tell the user instead of failing.

The dialog is the end point of a calculation that somebody usually wants to pass on. As the header comment says, it fetches the figures for the customer and the interested party's insurance start year, copies them into currency fields, and then offers an info button and OK. Nothing takes the result anywhere else. The labels are plain label controls and the amounts sit in separate read-only fields, so at best a user picks up one number at a time and types the description next to it.

With ten possible rows this is tedious, and it is also where mistakes creep in. Several rows have nearly the same wording, for example the ceiling before and after the deductions, or the same contribution for Interessent and Partner. Mixing up two of them gives a plausible but wrong document. A single action that carries label and amount together removes that risk.

I want the copied text to be what the user sees, not a second calculation. The obvious alternative is to ask the service again and format its output, but that would duplicate the mapping from result to row, and the two could drift apart. The controls already hold the finished label texts and amounts, so I read them from there. The copy then follows the screen, including the custom titles and the insurance names that are written into the labels.

Which rows to include follows from the same idea. I could repeat the conditions for the partner rows and the monthly row, but I prefer to ask the controls whether they are visible. The partner rows are there only for married customers and the monthly row only on request, and a form that hides something further is covered as well. A row is taken only if both its label and its field are visible.

Visibility has a catch in Windows Forms: the getter reports false for a control whose form has not been shown yet. For the button this does not matter, because it can only be clicked on an open dialog. A test that merely constructs the form and asks for the text would get the heading without rows, though. I say so in the summary of the method, so that nobody takes it for a bug.

For the format I choose one line per row, with a tab between label and amount. In a mail that is still readable, and a spreadsheet splits it into two columns. The amounts go through the N2 format in the current culture, so a spreadsheet running under the same regional settings should take them as numbers. I add no currency sign, because it brings nothing to a column of amounts. Blank lines stand where the dialog draws its dividers.

The result rows need special care. Their labels start with an equals sign, for example "= verbleibender Höchstbeitrag pro Jahr". Pasted into a spreadsheet, such a cell is read as a formula and ends in an error instead of a caption. I therefore strip leading equals signs and spaces, and the cell reads "verbleibender Höchstbeitrag pro Jahr". The wording still says that it is a result, so nothing is lost. The labels on screen stay as they are.

Once the figures leave the dialog they also lose their context. The ceiling depends on the year, and none of the row labels I copy states it. So I put a line with the year under the title, taken from the insurance start of the interested party, which the header comment names as the basis of the calculation. A form built through the protected constructor has no pension path, and there I leave the line out instead of risking a null reference or guessing a year.

Take an unmarried customer with the monthly row switched on, an insurance start in 2012, 1000 remaining for the year and a monthly field that holds 1000 / 12. At present the user sees these values and can do nothing more with them in one step. With the button, under German settings, the clipboard holds the title, then "Berechnungsjahr" and 2012, then the visible rows, ending with the yearly remainder as 1.000,00 and the monthly one as 83,33. No partner line appears.

For a married customer in a dialog opened without the monthly value, as the RRP recommendation screen does, the picture is reversed. Both partner rows appear directly below their Interessent counterparts, and the text ends with the yearly remainder. No empty monthly line is left behind, because a hidden row adds nothing at all.

The clipboard is shared by all running programs, and writing to it throws an ExternalException while another one holds it open. Left alone, that would surface as an unhandled error in a dialog that is only there to explain something. I catch exactly this exception and show a short warning that asks the user to try again. Anything else still propagates, because it would point to a real defect. The text can never be empty, since it always contains at least the line break after the title, so the check for empty text in the clipboard call is not a concern.

The button goes on the same line as btnOk and ends flush with the right edge of the group box: 577 plus 110 gives 687, as does 12 plus 675. The form keeps its size, the closing button stays where it is, and no constructor changes, so every place that opens the dialog gets the button without touching its call. I keep the button protected, like btnInfo, so that a derived form can move or hide it.

One derived form exists, InfoBasisrenteHoechstBeitragELLEREL, and it inherits the button. If it adds rows of its own, the base text does not know them, which is why the method that builds the text is virtual. Whether that form needs an override, or a different position for the button, still has to be checked on screen. Until then its copy contains the visible base rows, which is correct but may be incomplete.

A test should show the dialog, read the text and pin down four things: the partner lines appear only for a married customer, the monthly line only when requested, no line begins with an equals sign, and each amount stands behind the label of its own row. The last is the most valuable, because a swapped pair would look entirely plausible. It is best checked with a different amount in every field. The culture should be fixed in the test, as separators follow the current settings. The clipboard itself is better left out of automated tests, since it depends on whatever else runs on the machine.

@@ -5,10 +5,13 @@
  * OutputVorsorgeaufwendungen from VorsorgeaufwendungenService for the customer and the interested
  * party's insurance start year, and copies its amounts into the currency fields. Partner rows are
  * shown only for married customers, and the monthly row only when showMonatswert is set. The info
- * button opens a help box, and OK closes the form.
+ * button opens a help box, the copy button puts the visible rows on the clipboard as text, and OK
+ * closes the form.
  */
 using System;
 using System.ComponentModel;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 using Common_Base.Config;
 using Common_Base.Enums;
@@ -60,6 +63,10 @@
         protected Infragistics.Win.Misc.UltraLabel lblBasisrenteVI;
         protected Common_UI.Components.Input.CurrencyInput neBasisrenteVI;
         /// <summary>
+        /// Protected like btnInfo, so that derived forms with another layout can move or hide it.
+        /// </summary>
+        protected Infragistics.Win.Misc.UltraButton btnKopieren;
+        /// <summary>
         /// Help box name passed to openInfoBox; the public constructors replace this default with
         /// their argument.
         /// </summary>
@@ -243,6 +250,73 @@
             }
         }
 
+        /// <summary>
+        /// Returns the calculation as text: the title, the calculation year and one line per row
+        /// with label and amount separated by a tab, so that it can be pasted into a mail as well
+        /// as into the columns of a spreadsheet. Only visible rows are included, and controls count
+        /// as visible only while the form is shown, so the dialog must be open when this is called.
+        /// Derived forms with rows of their own can override it.
+        /// </summary>
+        protected virtual string getBerechnungAlsText()
+        {
+            StringBuilder text = new StringBuilder();
+            text.AppendLine(this.lblTitel.Text);
+
+            // Outside the dialog the amounts mean little without their year. Forms built through
+            // the protected constructor have no rente and therefore no year to show.
+            if (this.rente != null)
+            {
+                text.AppendLine(string.Format(
+                    "Berechnungsjahr\t{0}",
+                    this.rente.getVersicherungsbeginnVI().getYear()));
+            }
+
+            // The blank lines stand where the dialog draws its dividers; the rows keep the order
+            // they have on screen.
+            text.AppendLine();
+            this.appendZeile(text, this.label1, this.neHoechstbeitragAltersvorsorgeGesetz);
+            this.appendZeile(text, this.label2, this.neKuerzungsbetrag);
+
+            text.AppendLine();
+            this.appendZeile(text, this.label3, this.neHoechstbeitragAltersvorsorge);
+            this.appendZeile(text, this.lblPlichtversorungVI, this.neGesetzlicheRenteVI);
+            this.appendZeile(text, this.lblPlichtversorungPA, this.neGesetzlicheRentePA);
+
+            text.AppendLine();
+            this.appendZeile(text, this.lblHoechstbetragBasisrente, this.neHoechstbeitragBasisrente);
+            this.appendZeile(text, this.lblBasisrenteVI, this.neBasisrenteVI);
+            this.appendZeile(text, this.lblBasisrentePA, this.neBasisrentePA);
+
+            text.AppendLine();
+            this.appendZeile(text, this.lblMaxSparleistung, this.neMaxSparleistungJahr);
+            this.appendZeile(text, this.label4, this.neMaxSparleistungMonat);
+
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// Appends one row of the dialog, or nothing if its label or its amount is hidden. The
+        /// amount is written with two decimals in the current culture, e.g. 1.234,50 under German
+        /// settings.
+        /// </summary>
+        protected void appendZeile(
+            StringBuilder text,
+            Infragistics.Win.Misc.UltraLabel bezeichnung,
+            Common_UI.Components.Input.CurrencyInput betrag)
+        {
+            if (!bezeichnung.Visible || !betrag.Visible)
+            {
+                return;
+            }
+
+            // The result rows start with "= ", which a spreadsheet would read as the beginning of
+            // a formula.
+            text.AppendLine(string.Format(
+                "{0}\t{1:N2}",
+                bezeichnung.Text.TrimStart('=', ' '),
+                betrag.Value));
+        }
+
         private void btnOk_Click(object sender, EventArgs e)
         {
             this.Close();
@@ -253,6 +327,29 @@
             // Opens the help box named by fileNameInfoBox under a fixed heading and caption about
             // the Kürzungsbetrag.
             this.openInfoBox(this.fileNameInfoBox, "Kürzungsbetrag nach § 10 Abs. 3 Satz 3 EStG", "Info Kürzungsbetrag");
+        }
+
+        /// <summary>
+        /// Puts the calculation on the clipboard. The dialog stays open, so the user can go on
+        /// reading or copy again.
+        /// </summary>
+        private void btnKopieren_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                Clipboard.SetText(this.getBerechnungAlsText());
+            }
+            catch (ExternalException)
+            {
+                // Thrown while another program holds the clipboard open; a second attempt usually
+                // succeeds, so a hint is enough.
+                MessageBox.Show(
+                    this,
+                    "Die Zwischenablage wird gerade von einem anderen Programm verwendet. Bitte versuchen Sie es erneut.",
+                    "Berechnung kopieren",
+                    MessageBoxButtons.OK,
+                    MessageBoxIcon.Warning);
+            }
         }
 
         /// <summary>
@@ -312,6 +409,7 @@
             this.label3 = new Infragistics.Win.Misc.UltraLabel();
             this.label2 = new Infragistics.Win.Misc.UltraLabel();
             this.label1 = new Infragistics.Win.Misc.UltraLabel();
+            this.btnKopieren = new Infragistics.Win.Misc.UltraButton();
             this.pnlHeader.SuspendLayout();
             this.grpHoechstbeitragBasisrente.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.neMaxSparleistungMonat)).BeginInit();
@@ -629,10 +727,20 @@
             this.label1.TabIndex = 0;
             this.label1.Text = "Höchstbeitrag Altersvorsorgeaufwendungen (§ 10 Abs. 3 Satz 1 und 2 EStG)";
             // 
+            // btnKopieren
+            // 
+            this.btnKopieren.Location = new System.Drawing.Point(577, 394);
+            this.btnKopieren.Name = "btnKopieren";
+            this.btnKopieren.Size = new System.Drawing.Size(110, 25);
+            this.btnKopieren.TabIndex = 33;
+            this.btnKopieren.Text = "Kopieren";
+            this.btnKopieren.Click += new System.EventHandler(this.btnKopieren_Click);
+            // 
             // InfoBasisrenteHoechstBeitrag
             // 
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.None;
             this.ClientSize = new System.Drawing.Size(699, 426);
+            this.Controls.Add(this.btnKopieren);
             this.Controls.Add(this.grpHoechstbeitragBasisrente);
             this.Name = "InfoBasisrenteHoechstBeitrag";
             this.Text = "Höchstbeitrag <varBasisrentenbezeichnung>";
